When a store cell is dimmed, only its images and old UI Text fade. The TMP labels, price included, stay at full strength, so a dimmed cell looks half finished. One alpha is also forced onto every image, which makes faint or invisible ones stand out, and nothing remembers the earlier values for the next item. Let a prefab opt in to having the whole cell dim in proportion, with chosen graphics left alone, a price revealed later matching the rest, and a repopulated cell starting undimmed. Cells that do not opt in must look as they do today.

Saturate is the one method here that dims a cell. It collects the active Image components under the object, writes the given alpha into each colour, and then does the same for the active UI Text components. The comment above it admits the gap: TMP_Text labels are not of type Text and stay as they are. In this class the promo text and the price are both declared as TMP_Text, so the second loop cannot touch either of them.

The visible effect is a cell at two strengths. HalfStoreItemOrg calls Saturate(0.4f), so this is a path the program really uses. The currency icon is an Image and drops to 0.4, while the price beside it keeps whatever alpha it had. If the aim is to make an item look unavailable, the brightest thing left in the cell is its text.

The second weakness is that the alpha is written as an absolute value. An Image authored at alpha 0, a common way to make an invisible touch area, becomes 0.4 and appears. A backing panel authored at 0.5 becomes 0.4, so it hardly changes while everything around it fades a lot. The method never looks at the alpha it overwrites, so that information is gone after the first call.

That loss matters when a cell is filled again. Populate takes the new parameters and goes on to fill the cell, and nothing at that point undoes an earlier dimming. Calling Saturate(1f) is not a true undo either, since it would make the 0.5 panel fully opaque. To return to the designer's look I have to remember the values before touching them.

Simply adding TMP_Text to the existing loops is the shortest route, but it changes the look of every prefab whose class already calls Saturate. Some of those layouts may rely on bright labels. I therefore want a serialized switch, fadeWholeCell, off by default. With it off, images and UI Text still receive exactly the passed alpha and the labels are still ignored, so existing calls get what they get now.

A CanvasGroup on the root would be another way to fade everything at once, and it multiplies alphas naturally. It cannot easily leave out a single label deep in the cell, though, and it needs an extra component on each prefab. The class already works on individual components, so I prefer to stay with that and keep a map from each Graphic to its own alpha. Image, Text and TMP_Text all derive from Graphic, so a single helper serves the three types.

With the switch on, the argument becomes a share of each component's own alpha. Take a currency icon at 1, a touch area at 0, a panel at 0.5 and a price at 1, and call Saturate(0.4f). The present code gives 0.4, 0.4, 0.4 and 1. The new code gives 0.4, 0, 0.2 and 0.4, which keeps the relations the prefab was drawn with.

Repeated calls need care, because OnTimer reruns UpdateItem on every tick and a subclass may dim from there. Multiplying the current alpha each time would take the icon from 0.4 to 0.16 on the second call and soon to nothing. The map prevents that: a component is recorded only the first time it is faded, and each later call multiplies the recorded value. The second Saturate(0.4f) gives 0.4 again, and Saturate(1f) brings the active components back to their own alpha.

Populate is the right moment to forget all this. Directly after storing the new parameters it puts every recorded alpha back, empties the map and resets the current share to 1. Doing it before the rest of the cell is filled matters, since anything that sets colours for the new item then has the last word, and the next dimming records fresh values. The restore walks the map and not the active children, so a label that has been hidden in the meantime recovers too. A component destroyed since then is skipped.

GetComponentsInChildren leaves out inactive objects, and ShowPriceGroup switches the price and the currency on and off. If the group is hidden when the cell is dimmed and shown afterwards, it would appear at full strength in a faded cell. The reverse also happens: a group faded, hidden, and passed over by Saturate(1f) would come back dim. So ShowPriceGroup applies the current share whenever it shows the group with the switch on. That covers both orders, which is why I do not limit it to shares below 1.

Some parts may have to stay readable in a faded cell, with a countdown as the obvious candidate. A second serialized field, unfadedGraphics, lists components the whole-cell fade skips. It begins as an empty array, so the lookup has something to search when a prefab lists nothing. It matches single components and not their children, and it has no say while the switch is off; otherwise one setting would quietly alter the old mode.

The signatures of Saturate and ShowPriceGroup stay the same, so the subclasses compile and call them as before. In the default mode the map is never filled, and the restore in Populate only resets a number. I also have to correct the comment on Saturate, because its statement about labels becomes true only for that mode, and the overview at the top should explain both modes.

One limit remains. If other code changes the alpha of a component after it has been recorded and before the next Populate, the following fade works from the older value. Changes to RGB are safe, because only the alpha is replaced and the rest of the colour is read anew each time. I accept this, since reading the alpha again on each call would bring the compounding back.

Tests should pin down the default mode first: after Saturate(0.4f) an image at 0.5 reads 0.4 and a TMP label at 1 still reads 1. With the switch on, the same image reads 0.2 and the label 0.4, also after a second identical call. A listed component keeps its alpha. A price group shown after the dimming reads 0.4 of its own alpha, and a new Populate returns the image to 0.5 and the label to 1, provided the subclass does not dim the new item as well.

@@ -6,8 +6,14 @@
  * free ticket, OnTimer is subscribed to the time service tick and reruns UpdateItem on each tick
  * until OnDisable removes it. A deep-link ID equal to the item's productID opens the purchase flow
  * through OnButton at the end of Populate.
+ *
+ * Saturate dims a cell. By default it writes one alpha to the active Image and UI Text components
+ * and leaves the TMP_Text labels alone. With fadeWholeCell on, it dims the labels too and scales
+ * each component from its own alpha; the next Populate puts those alphas back, so a reused cell
+ * starts undimmed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -31,6 +37,20 @@
     [SerializeField] public Image equipmentNeededBadge;
 
     /// <summary>
+    /// Off by default. When on, Saturate also dims the TMP_Text labels and treats its argument as
+    /// a share of each component's own alpha, and Populate undoes the dimming left by the
+    /// previous item.
+    /// </summary>
+    [SerializeField] public bool fadeWholeCell = false;
+
+    /// <summary>
+    /// Components that keep their own alpha while the rest of the cell is dimmed, for example a
+    /// label that must stay readable. Children of a listed component are not included. Only used
+    /// when fadeWholeCell is on.
+    /// </summary>
+    [SerializeField] public Graphic[] unfadedGraphics = new Graphic[0];
+
+    /// <summary>
     /// Set from the parameters in Populate; the deep-link check at the end of Populate compares its
     /// productID.
     /// </summary>
@@ -44,6 +64,17 @@
     protected bool timerIsOn;
     
     protected UnityEngine.Sprite currencyIcon;
+
+    /// <summary>
+    /// The alpha each component had before it was first dimmed. Only filled when fadeWholeCell is
+    /// on; RestoreAuthoredAlpha empties it.
+    /// </summary>
+    private readonly Dictionary<Graphic, float> authoredAlpha = new Dictionary<Graphic, float>();
+
+    /// <summary>
+    /// The value last passed to Saturate, or 1 when the cell has not been dimmed since Populate.
+    /// </summary>
+    private float currentFade = 1f;
 
     protected abstract void PopulateCosts();
 
@@ -69,6 +100,10 @@
         // UpdateItem, OnButton, OnTimer and OnDisable.
         this.parameters = (StoreItemOrgParams)p;
         this.sdi = parameters.storeDefinitionInfo;
+
+        // Undo the dimming of the previous item before anything is filled in, so that colors set
+        // for the new item are not overwritten.
+        RestoreAuthoredAlpha();
 
         // Subscribes once per enabled period, because timerIsOn stays true until OnDisable
         // unsubscribes. timerLabel must be assigned for items that have a free ticket.
@@ -183,25 +218,29 @@
     protected void ShowPriceGroup(bool v) {
         this.price.gameObject.SetActive(v);
         this.currency.gameObject.SetActive(v);
+
+        // Saturate skips inactive objects, so a group that was hidden during the last call has to
+        // catch up with the rest of the cell when it is shown.
+        if (v && this.fadeWholeCell) {
+            FadeGraphic(this.price);
+            FadeGraphic(this.currency);
+        }
     }
 
     /// <summary>
     /// Changes only the alpha of the active Image and UI Text components under this object and
     /// keeps their RGB. For example, 0.5 makes them half transparent; TMP_Text labels are not of
     /// type Text and stay as they are.
+    /// With fadeWholeCell on, the active TMP_Text labels are included and the value is a share of
+    /// each component's own alpha: 0.5 turns an alpha of 0.8 into 0.4, and 1 gives back 0.8.
+    /// Repeated calls do not add up, and components in unfadedGraphics are skipped.
     /// </summary>
     public void Saturate(float a) {
-        var imgs = this.GetComponentsInChildren<Image>();
-        for (int i = 0; i < imgs.Length; i++) {
-            var c = imgs[i].color;
-            c.a = a;
-            imgs[i].color = c;
-        }
-        var texts = this.GetComponentsInChildren<Text>();
-        for (int i = 0; i < texts.Length; i++) {
-            var c = texts[i].color;
-            c.a = a;
-            texts[i].color = c;
+        this.currentFade = a;
+        FadeGraphics(this.GetComponentsInChildren<Image>());
+        FadeGraphics(this.GetComponentsInChildren<Text>());
+        if (this.fadeWholeCell) {
+            FadeGraphics(this.GetComponentsInChildren<TMP_Text>());
         }
     }
 
@@ -239,6 +278,53 @@
             this.UpdateItem();
         }
     }
+
+    private void FadeGraphics(Graphic[] graphics) {
+        for (int i = 0; i < graphics.Length; i++) {
+            FadeGraphic(graphics[i]);
+        }
+    }
+
+    /// <summary>
+    /// Applies currentFade to one component. Without fadeWholeCell the value is written as it is;
+    /// with it, the value scales the alpha recorded the first time the component was dimmed.
+    /// </summary>
+    private void FadeGraphic(Graphic graphic) {
+        if (!this.fadeWholeCell) {
+            SetAlpha(graphic, this.currentFade);
+            return;
+        }
+        if (Array.IndexOf(this.unfadedGraphics, graphic) >= 0) {
+            return;
+        }
+        float ownAlpha;
+        if (!this.authoredAlpha.TryGetValue(graphic, out ownAlpha)) {
+            ownAlpha = graphic.color.a;
+            this.authoredAlpha.Add(graphic, ownAlpha);
+        }
+        SetAlpha(graphic, ownAlpha * this.currentFade);
+    }
+
+    /// <summary>
+    /// Puts back every recorded alpha, also on components that are inactive by now, and forgets
+    /// the records so the next dimming starts from fresh values.
+    /// </summary>
+    private void RestoreAuthoredAlpha() {
+        foreach (var entry in this.authoredAlpha) {
+            // The component may have been destroyed since it was recorded.
+            if (entry.Key != null) {
+                SetAlpha(entry.Key, entry.Value);
+            }
+        }
+        this.authoredAlpha.Clear();
+        this.currentFade = 1f;
+    }
+
+    private static void SetAlpha(Graphic graphic, float a) {
+        var c = graphic.color;
+        c.a = a;
+        graphic.color = c;
+    }
 }
 
 }
